The level window forgets how a level went. LevelOver already receives the kill count, shots fired and remaining health of each run, but it ignores them. Picking an entrance shows only its static description, so a player replaying levels cannot see whether one is cleared or how well they did. When a level is won, its best results should be kept across sessions and shown under the level description on selection. There should be a switch to hide this, and a way to wipe the stored results.

Today the window's job ends at progress. LevelOver takes isWin plus three optional values, _kill, _shot and _heal, which default to 0, 0 and 1. Inside the method only isWin is ever read. A win on the current plot step bumps Plot, settings are saved, and the win or lose music plays. StartButtton is then hidden and SetEntrances rebuilds the list. The three numbers are dropped on the floor. They are the only per-run information the window ever receives, so a level's outcome leaves no trace beyond the plot counter.

The description area is the one place the window tells the player about a level. In SeletLevel it shows LevelDescribe, or "本关卡无描述" when that string is empty. Nothing there says whether the entrance has been beaten before. That is the gap I want to close. Remember the best outcome of each cleared level and show it right under the description when the entrance is selected.

For the storage I reach for PlayerPrefs. It lives in UnityEngine, which the window already imports, and it survives restarts. The other persistence the window touches is Settings.Instance.SaveToFile. I leave that alone. Putting new fields into it would change a saved format other code and existing save files probably depend on. With PlayerPrefs the new data sits under its own keys, and nothing already stored is read differently. Every key starts with one prefix, so the entries are easy to recognise and to delete.

Each record needs a stable key. SceneCode is the natural choice, because only entrances with a non-empty SceneCode can be started at all. OnpeLevel refuses the others, and SeletLevel hides the start button for them. Two story entrances could plausibly reuse the same scene at different plot steps, so I add PlotInt to the key as well. An entrance with an empty SceneCode gets no record and shows no record line. Its description stays exactly as it is now.

Recording happens in LevelOver, inside the isWin branch. It goes after the Plot check and before Settings.Instance.SaveToFile, so the record is in place before the saving and the music start. The timing matters for one reason. SetEntrances, called at the end of LevelOver, sets CurlevelE to null. Before that call, CurlevelE should still be the entrance that LoadLevel started, since LoadLevel closes windows, saves, silences the menu and loads the scene without resetting it. So I pass CurlevelE explicitly to the recording method. I guard it with the same truthiness check the file already uses, if (CurlevelE). If a level was somehow entered without a selection, the method just returns.

Only wins are recorded. A loss says little about the best possible run, and counting attempts is a different feature. The record holds four values: the number of clears, the highest kill count, the lowest shot count and the highest remaining health. I keep each best independently rather than storing one "best run". There is no single obvious ranking between more kills, fewer shots and more health. A per-column best also lets each number improve on its own. On the first clear all three values are written as they came. After that, kills and health go through Mathf.Max and shots through Mathf.Min against the stored value.

An example shows the difference. Say the first win arrives as LevelOver(true, 12, 40, 0.5f). Today Plot may advance and music plays, and nothing else remains. Selecting the entrance later shows only its description. With the change, the record becomes one clear, 12 kills, 40 shots and 0.5 health. The description gains a line reading 通关次数:1  最多击杀:12  最少射击:40  最高剩余生命:50%. A second win with LevelOver(true, 9, 30, 0.8f) gives two clears and 12 kills, because the max keeps the old value. Shots drop to 30 and health rises to 80%.

The health figure assumes _heal is a fraction of full health. Its default of 1 suggests that is probably true, so I display it as a rounded percentage with Mathf.RoundToInt. Whoever calls LevelOver elsewhere still has to be checked on that point. If a caller uses the defaults, a win records 0 kills, 0 shots and 100%. That is harmless, and the clear count is still right.

For display, I pull the description-building part of SeletLevel into a small private method. It sets LevelDescribeText from LevelDescribe or the no-description fallback, exactly as today, and then appends the record line when ShowLevelRecord is on. SeletLevel calls it where the inline if/else used to be. Image handling, highlight colours, the start button and the sound stay where they are.

I split it out rather than keep the text inline so the description can be redrawn without reselecting. Calling SeletLevel again would replay DefaultSound(1) and reset colours, which is wrong for a quiet refresh. The formatting method returns an empty string for entrances without a SceneCode, and nothing is appended then. For a startable level that was never won it returns 尚未通关, which tells the player the level is still open.

The new option is a public bool ShowLevelRecord that defaults to true. It sits with the other inspector fields under its own Space attribute. Scenes built by hand can turn the line off, and the window built in code at startup gets the feature without any new wiring. I avoid adding a separate Text field for the record because that startup code assigns the window's UI references one by one. A new unassigned reference would be null there. Appending to LevelDescribeText needs nothing new from it.

Clearing records goes through a public method. It walks levelEntrances, skips entrances without a SceneCode, deletes the four keys for each and calls PlayerPrefs.Save. If an entrance is selected it then redraws the description through the private method, so the stale numbers vanish at once. It only touches keys built from current entrances, so unrelated PlayerPrefs data is safe. The recording method also saves right away, which keeps a result even if the game is closed on the win screen.

A few more things stay untouched. Plot logic, Bgm calls, the StartButtton hiding and the SetEntrances call in LevelOver keep their order. The default parameter values of LevelOver are unchanged. Callers that pass only isWin still compile and behave the same, apart from a record now being written on a win. I also mend the file's header comment and the LevelOver summary so they mention the stored results and what the three parameters mean.

A test should pin down several cases. A first win writes the values as given. A later win keeps the max kills, min shots and max health while the clear count goes up by one. A loss writes nothing. An entrance with an empty SceneCode neither records nor shows a line. Turning ShowLevelRecord off leaves the description exactly as before. After ClearLevelRecords, the selected entrance reads 尚未通关 again.

@@ -3,7 +3,9 @@
  * are visible. SeletLevel highlights one entrance and fills in its description. The start button
  * appears only when the entrance has a scene code, and LoadLevel saves, silences the menu and
  * loads that scene asynchronously. LevelOver is the return path from a level: a win on the current
- * plot step advances Plot, the matching music plays, and the entrances are recomputed.
+ * plot step advances Plot, the matching music plays, and the entrances are recomputed. A win
+ * also keeps the best kills, shots and remaining health of that entrance in PlayerPrefs, and the
+ * description shows them on selection while ShowLevelRecord is on.
  */
 using System.Collections.Generic;
 using Assets.IntenseTPS.Scripts.Common;
@@ -25,6 +27,9 @@
         public AudioClip WinBgm;
         public AudioClip LoseBgm;
         [Space]
+        public bool ShowLevelRecord = true;
+        private const string RecordKeyPrefix = "LevelRecord_";
+        [Space]
         [HideInInspector]
         public LevelEntrance CurlevelE;
         [HideInInspector]
@@ -55,14 +60,7 @@
                 CurlevelE.bcak.color = LevelColor;
             }
             CurlevelE = _le;
-            if (CurlevelE.LevelDescribe != "")
-            {
-                LevelDescribeText.text = CurlevelE.LevelDescribe;
-            }
-            else
-            {
-                LevelDescribeText.text = "本关卡无描述";
-            }
+            ShowLevelDescribe();
             if (CurlevelE.LevelImage)
             {
                 Levelimage.sprite = CurlevelE.LevelImage;
@@ -102,7 +100,10 @@
         /// <summary>
         /// 关卡结束回到关卡界面
         /// </summary>
-        /// <param name="isWin"></param>
+        /// <param name="isWin">胜利时记录成绩</param>
+        /// <param name="_kill">本次击杀数</param>
+        /// <param name="_shot">本次射击数</param>
+        /// <param name="_heal">本次剩余生命(0-1)</param>
         public void LevelOver(bool isWin, int _kill = 0, int _shot = 0, float _heal = 1)
         {
             if (isWin)
@@ -114,6 +115,8 @@
                 {
                     Plot++;
                 }
+                // CurlevelE is still the entrance LoadLevel started; SetEntrances below clears it.
+                RecordLevelResult(CurlevelE, _kill, _shot, _heal);
                 Settings.Instance.SaveToFile(true);
                 MainUI.Bgm(WinBgm, false);
             }
@@ -154,6 +157,90 @@
 
             }
         }
+        /// <summary>
+        /// 记录关卡通关成绩,每项只保留最好的一次
+        /// </summary>
+        public void RecordLevelResult(LevelEntrance _le, int _kill, int _shot, float _heal)
+        {
+            if (!_le || _le.SceneCode == "") { return; }
+            string key = RecordKey(_le);
+            int clears = PlayerPrefs.GetInt(key + "_Clears", 0);
+            if (clears == 0)
+            {
+                PlayerPrefs.SetInt(key + "_Kill", _kill);
+                PlayerPrefs.SetInt(key + "_Shot", _shot);
+                PlayerPrefs.SetFloat(key + "_Heal", _heal);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(key + "_Kill", Mathf.Max(_kill, PlayerPrefs.GetInt(key + "_Kill", 0)));
+                PlayerPrefs.SetInt(key + "_Shot", Mathf.Min(_shot, PlayerPrefs.GetInt(key + "_Shot", _shot)));
+                PlayerPrefs.SetFloat(key + "_Heal", Mathf.Max(_heal, PlayerPrefs.GetFloat(key + "_Heal", 0)));
+            }
+            PlayerPrefs.SetInt(key + "_Clears", clears + 1);
+            PlayerPrefs.Save();
+        }
+        /// <summary>
+        /// 关卡成绩文本,无场景的关卡返回空字符串
+        /// </summary>
+        public string FormatLevelRecord(LevelEntrance _le)
+        {
+            if (!_le || _le.SceneCode == "") { return ""; }
+            string key = RecordKey(_le);
+            int clears = PlayerPrefs.GetInt(key + "_Clears", 0);
+            if (clears == 0)
+            {
+                return "尚未通关";
+            }
+            return string.Format("通关次数:{0}  最多击杀:{1}  最少射击:{2}  最高剩余生命:{3}%",
+                clears,
+                PlayerPrefs.GetInt(key + "_Kill", 0),
+                PlayerPrefs.GetInt(key + "_Shot", 0),
+                Mathf.RoundToInt(PlayerPrefs.GetFloat(key + "_Heal", 0) * 100));
+        }
+        /// <summary>
+        /// 清除所有关卡成绩
+        /// </summary>
+        public void ClearLevelRecords()
+        {
+            foreach (LevelEntrance entrance in levelEntrances)
+            {
+                if (entrance.SceneCode == "") { continue; }
+                string key = RecordKey(entrance);
+                PlayerPrefs.DeleteKey(key + "_Clears");
+                PlayerPrefs.DeleteKey(key + "_Kill");
+                PlayerPrefs.DeleteKey(key + "_Shot");
+                PlayerPrefs.DeleteKey(key + "_Heal");
+            }
+            PlayerPrefs.Save();
+            if (CurlevelE)
+            {
+                ShowLevelDescribe();
+            }
+        }
+        private void ShowLevelDescribe()
+        {
+            if (CurlevelE.LevelDescribe != "")
+            {
+                LevelDescribeText.text = CurlevelE.LevelDescribe;
+            }
+            else
+            {
+                LevelDescribeText.text = "本关卡无描述";
+            }
+            if (ShowLevelRecord)
+            {
+                string record = FormatLevelRecord(CurlevelE);
+                if (record != "")
+                {
+                    LevelDescribeText.text += "\n" + record;
+                }
+            }
+        }
+        private string RecordKey(LevelEntrance _le)
+        {
+            return RecordKeyPrefix + _le.SceneCode + "_" + _le.PlotInt;
+        }
 
     }
 
